The download tests check the Lua log by substring, which is looser than what they promise. A line only has to contain the expected text, so "ok <path> 11" also passes for "ok <path> 110". A file heard twice, an ok logged before its start, or a stray fail line all go unnoticed. The first wait needs exactly five ok lines, so a surplus line makes it never end instead of failing. Expected lines should be compared as whole lines and counted exactly, with start coming before ok. Failed downloads should have no ok line and no file, and the late download should match the server's bytes.

Both tests read the Lua module's log through `Log()`, which returns one string, and check it with `Assert.Contains` or `string.Contains`. The header comment describes each line as start, ok or fail, then the path and a number, but nothing compares against that shape. A substring check passes whenever the expected text appears anywhere in the log. That includes the middle of a longer line, a line with a longer number, or a second copy of the line. So the tests can pass on logs that break the behaviour their names claim, especially "LuaHearsEach" in the first test.

Take file f1, which holds eleven b's. Its expected lines are "start <dir>/f1 11" and "ok <dir>/f1 11". If the handler reported a wrong size such as 110, the log would hold "ok <dir>/f1 110", and `Assert.Contains("ok <dir>/f1 11", Log())` would still pass. If the handler fired ok twice for f1, or logged ok before start, the substring checks would pass as well. The failure checks in the second test have the same weakness. `Log().Contains("fail " + missing + " 404")` is true for "fail <missing> 4040". Nothing stops the log from also holding an ok line for that path.

The first wait has a separate problem. `Game.Until` waits for `Count(l => l.StartsWith("ok ")) == 5`. If one frame delivers a duplicate callback, the count can go from 4 straight to 6, or keep growing past 5, and the predicate is never true again. The test then waits until `Game.Until` gives up, if it gives up at all. The fault that should produce a clear count mismatch shows up as a stalled wait instead. Waiting for at least five and then asserting exactly five turns that into a plain assertion failure with both numbers visible.

My fix is to compare against whole lines. I add a private helper that splits the log on '\n', as the first test already does inline. A second helper counts the lines equal to a given line. A third returns the index of a line, so the order of start and ok can be checked. The log is rebuilt on each call through `Game.Module` and `Call`, so the helpers just read it fresh each time, the same way `Log()` does. `System.Array.IndexOf` and LINQ's `Count` are enough, and `System.Linq` is already imported. A trailing newline in the log gives an empty last element, which never equals an expected line, so it does no harm.

In the first test, each file then needs exactly one "start <path> <size>" line and exactly one "ok <path> <size>" line, with start at a lower index than ok. After the wait, I assert the ok count is exactly 5 and that no line starts with "fail ". All five files are served, so any fail line is a real fault. The byte comparison against `server.Files` stays as it is. Take the f2 example from the existing comment, twelve c's. Today the test passes as long as "ok <dir>/f2 12" appears somewhere. Afterwards it also fails if that line appears twice, if the log says 120, or if the ok line comes before the start line.

In the second test, the 404 and bad-URL waits use the exact-line count with `>= 1`, so they end as soon as the line appears. They are then followed by an assertion that it appears exactly once. For both paths I assert that no line starts with "ok <path> ". The trailing space keeps that check tied to this path rather than a longer one. The missing file already has `Assert.False(File.Exists(missing))`. I add the same check for the bad URL. A download that fails before any connection is made should leave nothing behind either, and the 404 case shows the manager probably does not create files on failure. If that turns out not to hold for malformed URLs, the failure will point straight at it. The comment above these lines gets rewritten to match.

The late download after unbinding only checks `File.Exists(late)` and `server.Seen`, yet the comment says the download still completes on disk. A truncated or empty file would pass that. I compare the bytes with `server.Files["late"]`, as the first test does for its files. The `Assert.DoesNotContain(late, Log())` check stays a substring check on purpose. Any mention of the path at all, in any line shape, means Lua was reached. That is stricter than a whole-line test, and I must not loosen it.

I considered another route: keep `Contains` and add a trailing "\n" to each expected string to fake whole-line matching. That fails for the last line if the module does not end it with a newline. It also does not anchor the start of the line, so "xok <path> 11\n" would still match, and it gives no counts or order. Splitting into lines handles both ends cleanly and gives counts and indices directly.

Other comments change too. The header comment says log lines are "matched by prefix", which was true only of the first wait's ok count and becomes more wrong now. I reword it to say expected lines are compared as whole lines. The comment above the first wait says it ends "only when five ok lines are logged". It now says the wait ends at five or more and that a surplus fails the count. Nothing outside the file calls these private helpers, and the public test names stay unchanged. The tests' behaviour only tightens: logs that are correct today still pass, while logs with duplicates, wrong sizes, wrong order or unexpected lines now fail.

@@ -2,8 +2,9 @@
  * Runs DownloadManager against a local TestServer and checks both the files on disk and the lines
  * a Lua module logs through the bound download handler. Each test calls the module's reset, binds
  * the table it returns as the handler, queues downloads, then runs frames with Game.Until until
- * the expected log lines appear. Log lines are matched by prefix: start, ok or fail, then the path
- * and a number.
+ * the expected log lines appear. Each log line is start, ok or fail, then the path and a number.
+ * Expected lines are compared against whole lines and counted, so "ok x 1" never passes for
+ * "ok x 12" and a line heard twice is caught.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,24 @@
             return (string)Game.Call(Download, "log_")[0];
         }
 
+        private static string[] Lines()
+        {
+            return Log().Split('\n');
+        }
+
+        /// <summary>
+        /// Counts the log lines equal to the given line as a whole, not as a substring.
+        /// </summary>
+        private static int Count(string line)
+        {
+            return Lines().Count(l => l == line);
+        }
+
+        private static int IndexOf(string line)
+        {
+            return System.Array.IndexOf(Lines(), line);
+        }
+
         [Fact]
         public void MoreFilesThanAgentsAllArriveAndLuaHearsEach()
         {
@@ -45,15 +64,22 @@
                     server.Files["f" + i] = Encoding.UTF8.GetBytes(new string((char)('a' + i), 10 + i));
                     manager.AddDownload(Path.Combine(dir, "f" + i), server.Url + "/files/f" + i);
                 }
-                // All five downloads are queued before any frame runs. The wait ends only when
-                // five ok lines are logged.
-                Game.Until(() => Log().Split('\n').Count(l => l.StartsWith("ok ")) == 5);
+                // All five downloads are queued before any frame runs. The wait ends once at
+                // least five ok lines are logged, so a surplus line fails the count below instead
+                // of keeping the wait from ever ending.
+                Game.Until(() => Lines().Count(l => l.StartsWith("ok ")) >= 5);
+                Assert.Equal(5, Lines().Count(l => l.StartsWith("ok ")));
+                Assert.DoesNotContain(Lines(), l => l.StartsWith("fail "));
                 for (int i = 0; i < 5; i++)
                 {
                     string path = Path.Combine(dir, "f" + i);
                     Assert.Equal(server.Files["f" + i], File.ReadAllBytes(path));
-                    Assert.Contains("start " + path + " " + (10 + i), Log());
-                    Assert.Contains("ok " + path + " " + (10 + i), Log());
+                    string start = "start " + path + " " + (10 + i);
+                    string ok = "ok " + path + " " + (10 + i);
+                    // Each file is heard exactly once, and its start line comes before its ok line.
+                    Assert.Equal(1, Count(start));
+                    Assert.Equal(1, Count(ok));
+                    Assert.True(IndexOf(start) < IndexOf(ok));
                 }
             }
         }
@@ -67,13 +93,21 @@
                 DownloadManager manager = JalbeRixEntry.GetManager<DownloadManager>();
                 string missing = Path.Combine(Game.TempDir(), "missing");
                 manager.AddDownload(missing, server.Url + "/files/nope");
-                // A URL the server has no file for ends in a fail line with code 404 and leaves no
-                // file. A string that is not a URL fails with code 0.
-                Game.Until(() => Log().Contains("fail " + missing + " 404"));
+                // A URL the server has no file for ends in exactly one fail line with code 404,
+                // no ok line and no file. A string that is not a URL fails the same way with
+                // code 0. The code is compared as a whole line, so 404 does not pass for 4040.
+                string failMissing = "fail " + missing + " 404";
+                Game.Until(() => Count(failMissing) >= 1);
+                Assert.Equal(1, Count(failMissing));
+                Assert.DoesNotContain(Lines(), l => l.StartsWith("ok " + missing + " "));
                 Assert.False(File.Exists(missing));
                 string bad = Path.Combine(Game.TempDir(), "bad");
                 manager.AddDownload(bad, "not a url");
-                Game.Until(() => Log().Contains("fail " + bad + " 0"));
+                string failBad = "fail " + bad + " 0";
+                Game.Until(() => Count(failBad) >= 1);
+                Assert.Equal(1, Count(failBad));
+                Assert.DoesNotContain(Lines(), l => l.StartsWith("ok " + bad + " "));
+                Assert.False(File.Exists(bad));
 
                 // After unbinding, the download still completes on disk and reaches the server.
                 // Ten more frames give any late callback a chance to run before the log is checked
@@ -87,6 +121,7 @@
                 {
                     UnityEngine.Player.Step();
                 }
+                Assert.Equal(server.Files["late"], File.ReadAllBytes(late));
                 Assert.DoesNotContain(late, Log());
             }
         }
